When a player search reply breaks off or fails partway through decoding, the records read before the failure stay in the receiver as if they were the search result. Anything that then invokes it passes a truncated list to the friend system, and nothing marks it as incomplete. A search reply should count as a whole: either every announced player is decoded and handed on, or the search yields no players. After a failed read, the receiver should therefore hold an empty result. Replies that decode fully must give the same players in the same order, and the wire format must not change.

Read starts by assigning a new list to searchList and then fills that same list inside the try block, adding each record as soon as its last field, CountryID, has been read. The field is also what Invoke passes to FriendSystem.Instance.UpdateSearchList. So the working storage of the decoder and the finished result are one object, and the result is exposed from the first record on. The comment above the assignment says as much: after a read error, the partly filled list stays until the next Read.

That is a weak contract for a search. The reply announces how many players it carries, so a list shorter than the count is known to be wrong, yet once the loop has been left through an exception nothing in searchList records this. If the friend system receives it, two players out of three look exactly like a search that found two players. Whether the dispatcher ever calls Invoke after a failed Read still has to be checked; it probably looks at Read's result first. Even so, I would rather have the receiver hold a correct state than depend on that.

The cure is to keep decoding and publishing apart. Read collects the records in a local list, players, and assigns it to searchList only after the loop has finished. An exception anywhere in the loop skips that assignment. The field still gets a fresh empty list before the try, so results of an earlier search cannot survive into this one, and that empty list is what remains after a failure.

I considered clearing searchList in the catch block instead. It would end in the same state, but the field would still hold half a reply while reading is under way, and correctness would rest on a cleanup step that a later change to the error handling could lose. Setting the field to null on failure is worse, because Invoke would then hand null to UpdateSearchList. An empty list is a value that method can already receive today, since a reply with a count of zero produces exactly that.

With the loop reduced to collecting, the decoding of a single record reads better on its own, so I move it into a private method, ReadPlayer, that returns a filled FriendData. The order of the reads is the protocol, so it stays exactly as it is: CharID, BelongServerID, GodValue, CharIcon, CurrentStatus, the two strings each with its length before it, then Level, HonorValue, HeadFrame and CountryID. ReadPlayer catches nothing itself, so a failing read still reaches the same catch block in Read.

Take a reply with a count of 3 whose data ends inside the third player's BelongServer. Today the first two records have already been added, so searchList holds two players after the exception. With the new lines those two sit in players, the assignment is never reached, and searchList holds none. Take a sound reply with a count of 2: today searchList ends with both records in arrival order, and afterwards it ends with the same two in the same order, only assigned in one step. A count of 0 gives an empty list both ways.

The one difference a caller can notice is that an Invoke following a failed Read now passes on an empty list where it used to pass on the leading records. The parameterless constructor stays, which matters because SocketReceiverCreator creates the receiver with new SearchPlayerRev(). The comments need to follow the behaviour: the remark about the partly filled list becomes false, the description at the top should say that an unreadable reply yields no records, and the field deserves a note on when it is empty and when it is null.

A test should feed a reply that fails in a record after the first and check that the list handed on by Invoke is empty. A second should decode a complete reply of two players and compare every field and the order, which guards the read sequence through the move into ReadPlayer. A third is worth having for a good reply followed by a broken one on the same instance without an Invoke between them, to pin down that the earlier players do not reappear.

@@ -1,8 +1,8 @@
 /*
  * Decodes a player search reply into a list of FriendData records and hands the list to the friend
  * system. Read builds the list from a one-byte count followed by that many records in a fixed
- * order. Invoke passes the list on and then drops the reference, so each Invoke needs a fresh Read
- * before it.
+ * order. A reply that cannot be read to its end yields no records at all. Invoke passes the list
+ * on and then drops the reference, so each Invoke needs a fresh Read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     class SearchPlayerRev : AutoIReceriver<SearchPlayerRev>, IReceriver
     {
+        // Holds the records of the last reply only when all of them were read. It is empty after a
+        // read error and null once Invoke has handed it over.
         private List<FriendData> searchList;
 
         public SearchPlayerRev() { }
@@ -21,32 +23,18 @@
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             // A new list for each Read keeps the results of earlier searches out of this one.
-            // After a read error, the partly filled list stays until the next Read.
+            // It stays empty until the whole reply is decoded, so a read error leaves no records.
             searchList = new List<FriendData>();
 
             try
             {
                 int playerCount = mRev.ReadByte();
+                List<FriendData> players = new List<FriendData>();
                 for (int i = 0; i < playerCount; i++)
                 {
-                    FriendData data = new FriendData();
-                    data.CharID = mRev.ReadInt();
-                    data.BelongServerID = mRev.ReadShort();
-					data.GodValue = mRev.ReadInt();
-                    data.CharIcon = mRev.ReadInt();
-                    data.CurrentStatus = (FriendStatus)mRev.ReadByte();
-                    // Each string arrives as a short length followed by that many bytes, which
-                    // ReadFixedString consumes.
-                    int friendNameLength = mRev.ReadShort();
-                    data.FriendName = mRev.ReadFixedString(friendNameLength);
-                    int serverNameLength = mRev.ReadShort();
-                    data.BelongServer = mRev.ReadFixedString(serverNameLength);
-                    data.Level = mRev.ReadShort();
-                    data.HonorValue = mRev.ReadShort();
-					data.HeadFrame = mRev.ReadInt();
-                    data.CountryID = mRev.ReadInt();
-                    searchList.Add(data);
+                    players.Add(ReadPlayer(mRev));
                 }
+                searchList = players;
             }
             catch (Exception ex)
             {
@@ -54,6 +42,29 @@
                 return false;
             }
             return true;
+        }
+
+        // Decodes one record. The reads follow the order in which the fields arrive, and a failing
+        // read is left to the caller, which then discards the whole reply.
+        private static FriendData ReadPlayer(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
+        {
+            FriendData data = new FriendData();
+            data.CharID = mRev.ReadInt();
+            data.BelongServerID = mRev.ReadShort();
+            data.GodValue = mRev.ReadInt();
+            data.CharIcon = mRev.ReadInt();
+            data.CurrentStatus = (FriendStatus)mRev.ReadByte();
+            // Each string arrives as a short length followed by that many bytes, which
+            // ReadFixedString consumes.
+            int friendNameLength = mRev.ReadShort();
+            data.FriendName = mRev.ReadFixedString(friendNameLength);
+            int serverNameLength = mRev.ReadShort();
+            data.BelongServer = mRev.ReadFixedString(serverNameLength);
+            data.Level = mRev.ReadShort();
+            data.HonorValue = mRev.ReadShort();
+            data.HeadFrame = mRev.ReadInt();
+            data.CountryID = mRev.ReadInt();
+            return data;
         }
 
         public void Invoke()
